The string helpers repeat themselves. Log and LogError each carry their own copy of the same formatting fallback, the wording of the formatting error is spelled out three times, and Translate looks the same text up twice when formatting fails. The two text-cleaning helpers also strip tabs that are already gone. Please tidy this so each rule lives in one place and a later fix cannot miss a copy. Results, message texts and their order must stay as they are. Only two differences are acceptable: a failed translation does a single lookup, and the stack trace inside a logged formatting error may name a different method.

Log and LogError do the same thing up to their last statement. Each starts with the raw string, tries string.Format, reports a failure through UnityEngine.Debug.LogError and then writes whatever it has. Only that final call differs, Debug.Log in one and Debug.LogError in the other. The fallback rule is therefore written twice, and only the copy in Log explains it. Anyone who changes how a bad format string is handled has to remember the second copy.

Translate has a related repetition. It reports with almost the same sentence, differing only in the words "Translated Language" where the other two say "Log". It also calls GameString at the top of the try block and again in the catch block, only to get back the text it already had. The initial assignment of str to value is never returned either: the lookup replaces it on the normal path, and the catch block replaces it on the failing one.

The plan is one private helper that formats a log string or falls back to the raw one, and one that builds the error sentence from the kind of string, the string itself and the exception. Log and LogError then become a single statement each. I keep the two helpers separate because Translate needs the sentence but not the fallback rule that goes with logging.

It is tempting to push Translate through the same formatting helper, but the rules differ. Translate calls string.Format only when there are arguments, so a translation holding a literal brace is safe when none are passed. Log always calls string.Format, even with an empty argument array, so a doubled brace collapses to one and a stray brace triggers the error line. Merging them would change one side or need a flag, which is worse than leaving Translate its own try block. It also converts newlines after formatting, which logging does not do.

For the double lookup, I can fetch the text once before the try block and keep it in value. If string.Format throws, the assignment never happens, so value still holds the plain translation when the catch block runs. The only other way to land there is a null translation, where Replace or Format throws and value is still null, which is also what a second lookup giving the same answer returns today. The comment in the catch block should say this, because the fallback is otherwise easy to overlook.

Moving the lookup out of the try block deserves a check. Today, if GameString throws, the catch block calls it again before logging anything, so a persistent failure already escapes to the caller with no log line. With the lookup outside, the failure escapes directly. The one difference is a lookup that fails once and succeeds on an immediate retry, which today is rescued by accident. That seems improbable for a lookup by id, though whether GameString has side effects of its own still has to be checked.

A concrete failing case: calling Log with "{0} of {1}" and the single argument "a" makes string.Format throw. Today that gives an error line beginning "Error Formatting Log String '{0} of {1}'. Info: " followed by the exception text, and then a normal log line with the raw "{0} of {1}". Under the new code the helper writes the same error line first and returns the raw string, which Log then writes. The exception text includes a stack trace, and its frame in this class becomes the helper instead of Log or LogError, which is the one visible change in logging.

The cleaning helpers each chain a Replace of tabs behind a regular expression that has already dealt with them. In CleanXmlStr the \s+ pattern takes out every tab, so "a b\n c" is "abc" before that Replace runs and "abc" after it. In ParseLuaConditions each tab has already turned into a slash. Both calls can go without affecting any input. Importing the regular expression namespace also makes the two lines short enough to read.

I leave the Trim calls alone, for different reasons. In ParseLuaConditions the outer Trim matters: with "a\n " the string becomes "a/ ", and trimming gives "a/", which splits into the single piece "a". Without it the last piece would be a space, survive RemoveEmptyEntries and end up as an empty condition. Trimming before the newlines are replaced is no substitute, since "a \n \n" yields "a" and an empty string today and would yield only "a". In CleanXmlStr the Trim looks redundant, but its idea of whitespace may differ slightly from \s on some runtimes, so dropping it gains little for the risk.

Callers are unaffected because the public signatures stay the same. Goal actions call Log with a format such as "{0} :: Failed. Bed object is null." and a name, and UI sections call Translate both with and without arguments. Several data classes split the result of CleanXmlStr on a slash, so that output in particular has to remain identical.

A test should pin the failing format for both Log and LogError, checking the order and the wording of the two lines, and a successful format for each. For Translate it should cover an argument containing a newline, a translation with braces and no arguments, and a failed format that returns the plain translation after a single lookup. For ParseLuaConditions, "a &gt; 1\n\tb" should still give "a > 1" and "b", and "a \n \n" should keep its trailing empty piece, since that is the behaviour most easily lost in a tidy-up.

@@ -4,72 +4,74 @@
  * from run to run.
  */
 using System;
+using System.Text.RegularExpressions;
 using RestSharp.Contrib;
 
 public static class ExtString
 {
     public static string Translate(this string str, params object[] args) {       
-        string value = str;       
+        // The text is looked up by its id once and then formatted.
+        string value = MF.Core.GM.LanguageMgr.GameString(str);
         try
         {
-            // The text is looked up by its id and then formatted. Newlines become CRLF after
-            // formatting, so arguments that contain "\n" are converted too.
-            value = MF.Core.GM.LanguageMgr.GameString(str);
+            // Newlines become CRLF after formatting, so arguments that contain "\n" are
+            // converted too.
             if (args != null && args.Length > 0) value = string.Format(value, args);
             value = value.Replace("\n", "\r\n");            
         }
         catch (Exception ex)
         {
-            // If formatting fails, the caller gets the unformatted translation and the error is
-            // logged instead of thrown.
-            value = MF.Core.GM.LanguageMgr.GameString(str);
-            UnityEngine.Debug.LogError("Error Formatting Translated Language String '" + str + "'. Info: " + ex.ToString());
+            // If formatting fails, value still holds the unformatted translation. The caller gets
+            // that, and the error is logged instead of thrown.
+            LogFormatError("Translated Language", str, ex);
         }
         return value;
     }
 
     public static void Log(this String str, params object[] args)
     {
-        string value = str;
-        try
-        {
-            // A bad format string or too few arguments falls back to logging the raw string, after
-            // an extra error line.
-            value = string.Format(str, args);
-        }
-        catch (Exception ex)
-        {
-            UnityEngine.Debug.LogError("Error Formatting Log String '" + str + "'. Info: " + ex.ToString());
-        }
-        UnityEngine.Debug.Log(value);
+        UnityEngine.Debug.Log(FormatLogString(str, args));
     }
 
     public static void LogError(this String str, params object[] args)
     {
-        string value = str;
+        UnityEngine.Debug.LogError(FormatLogString(str, args));
+    }
+
+    private static string FormatLogString(string str, object[] args)
+    {
         try
         {
-            value = string.Format(str, args);
+            return string.Format(str, args);
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError("Error Formatting Log String '" + str + "'. Info: " + ex.ToString());
+            // A bad format string or too few arguments falls back to the raw string, after an
+            // extra error line.
+            LogFormatError("Log", str, ex);
+            return str;
         }
-        UnityEngine.Debug.LogError(value);
+    }
+
+    // The one place that words a formatting error. kind says which sort of string failed.
+    private static void LogFormatError(string kind, string str, Exception ex)
+    {
+        UnityEngine.Debug.LogError("Error Formatting " + kind + " String '" + str + "'. Info: " + ex.ToString());
     }
 
     public static string CleanXmlStr(this string str)
     {
         // Removes every whitespace character, including the spaces between words, so "a b\n c"
         // becomes "abc".
-        return System.Text.RegularExpressions.Regex.Replace(str, @"\s+", string.Empty).Replace("\t", string.Empty).Trim();
+        return Regex.Replace(str, @"\s+", string.Empty).Trim();
     }
 
     public static string[] ParseLuaConditions(this string str)
     {
         // Tabs, CR and LF become '/' separators, alongside any '/' already present, and empty
         // pieces are dropped. "a &gt; 1\n\tb" yields "a &gt; 1" and "b".
-        string[] conditionsStr = System.Text.RegularExpressions.Regex.Replace(str, @"\t|\n|\r", "/").Replace("\t", string.Empty).Trim().Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
+        string separated = Regex.Replace(str, @"\t|\n|\r", "/").Trim();
+        string[] conditionsStr = separated.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
         // HTML decoding turns entities such as "&gt;" back into ">", giving "a > 1".
         for (int i = 0; i < conditionsStr.Length; i++) conditionsStr[i] = HttpUtility.HtmlDecode(conditionsStr[i].Trim());
         return conditionsStr;
